When the IDE withdraws a process start or attach request before it has been answered, the request is carried through as if somebody still wanted it. The mediator opens a session, its listener events are registered, and since the IDE never gets the session id, nothing ever closes that session. Withdrawn requests should leave nothing behind. If the mediator has not been asked yet, it should not be asked. If it is already working, its listener should learn that the process did not start, and no session should stay registered. Requests that are not withdrawn must behave as today.

Both request handlers receive a `requestLifetime` and neither looks at it. The mediator call runs under the listener's own `lifetime`, which the comment in the start handler states outright, and then `Answer` puts the events into `myEvents` under the mediator session id whatever has happened to the request in the meantime. So a request that the IDE has given up on is treated exactly like one it still waits for.

That matters because of how an entry leaves `myEvents`. By the field's own comment it is emptied on NotStarted or Terminated events, and those come from the IDE, addressed by session id. The IDE learns the id only from the answer. If it withdrew the request, it most likely discards the answer, so it has no id to report against. The entry then stays as long as the listener does, and whatever the mediator set up behind those events waits for news that cannot arrive.

There are two moments at which a withdrawal can be noticed, and they call for different responses. The first is when the scheduler finally gets to the call. The scheduler is sequential, so a request may sit behind other work for a while. If it is already withdrawn at that point, the cheapest correct thing is not to call the mediator at all. Checking `requestLifetime` at the top of the scheduled delegate does this: `ThrowIfNotAlive` raises a cancellation, the await in the handler rethrows it, and the handler's task ends as cancelled. Nobody has been given the events yet, so there is nobody to notify.

The second moment is when the mediator has returned a result. By then it holds the events and has a session, so silently skipping the registration would only hide half of the problem: the dictionary would stay clean, but the mediator's side would still wait. The listener has to be told that this session is over. `ProcessNotStarted` is the signal that already means this for an ordinary session, so I fire that one and invent no new one. I queue it on the scheduler, because the class promises to deliver reports to listener events there, and `Answer` runs after `ConfigureAwait(false)` and may be on any thread.

The tempting alternative is to start the mediator call under the request's lifetime. I don't want that. It would make the await fail on withdrawal while the mediator may already be partway through opening a session, and the handler would then have neither a result nor a safe point at which to report. The present choice of the listener's lifetime is deliberate and I keep it; the request's lifetime only decides whether the call is still wanted and what happens to its outcome. Another alternative is to hook the termination of `requestLifetime`, but that lifetime probably also ends once a request is answered normally, and then every healthy session would be reported as not started.

Take a start request for which the mediator returns session id 42, withdrawn while the mediator is working. Today `Answer` stores the events under 42 and builds a reply, and the entry for 42 remains. With the check, `requestLifetime.IsAlive` is false, nothing is stored under 42, and `ProcessNotStarted` fires once on the scheduler. Now take an attach request for pid 5120 withdrawn while it is still queued. Today `OnProcessAttach` is called with 5120 and a session is opened for it. Afterwards `OnProcessAttach` is never called and the handler's task is cancelled.

For an attach, "not started" is slightly loose wording, since the process already exists. The other candidate would be a termination, which would be false and would need an exit code I don't have. What has not started is the session, so the same signal serves both kinds. It still has to be checked that the mediator's attach path subscribes to `ProcessNotStarted`; if it doesn't, the signal is harmless and the registration is still avoided.

In the late case I still build and return the `RiderProcessResult` and don't throw. The reply for a withdrawn request is probably dropped anyway, and leaving that part alone keeps the answer's contents untouched. There is also a benefit for a repeated session id: the existing rule is that a new registration replaces the earlier events, and a withdrawn request no longer displaces a live listener that way.

A small window remains. A request withdrawn just after the check in `Answer` is still registered, as it is today. Closing it would need the IDE to confirm that it received the answer, which is a protocol matter and out of scope here. The check sits as late as it can while still preceding the registration.

Tests should pin four things. A request withdrawn while queued never reaches the mediator, for both start and attach. A request withdrawn during the mediator call causes exactly one `ProcessNotStarted`, raised on the scheduler, and a later process event for its id does not reach those events. A live request still gets its registration before the reply goes out. Finally, a withdrawn request whose id matches a live session leaves that session's listener in place.

@@ -2,7 +2,9 @@
  * Serves the IDE's process start and attach requests by running the mediator on the sequential
  * scheduler and returning its result. It routes later process events to the listener events
  * created for that request. The events are registered under the mediator session id as the answer
- * is built, and they are dropped once the process did not start or has terminated.
+ * is built, and they are dropped once the process did not start or has terminated. A request the
+ * IDE withdraws before its answer is built leaves no registration behind: either it never reaches
+ * the mediator, or its listener events are told that the process did not start.
  */
 using System.Collections.Concurrent;
 using DPA.Core.ControllerScope;
@@ -18,12 +20,15 @@
   /// <summary>
   /// Answers the IDE's start and attach requests through the mediator, on the controller's
   /// sequential scheduler, and hands the IDE's reports of what became of each process to its
-  /// session's listener events on that scheduler too.
+  /// session's listener events on that scheduler too. A request that the IDE withdraws while it
+  /// waits for the scheduler is not passed to the mediator; one withdrawn while the mediator works
+  /// on it is reported to its listener events as not started.
   /// </summary>
   public class RiderProcessListener
   {
     /// <summary>
-    /// Filled by Answer, and emptied on NotStarted or Terminated events.
+    /// Filled by Answer for requests that the IDE has not withdrawn, and emptied on NotStarted or
+    /// Terminated events.
     /// </summary>
     private readonly ConcurrentDictionary<long, ProcessListenerEvents> myEvents = new ConcurrentDictionary<long, ProcessListenerEvents>();
 
@@ -34,18 +39,29 @@
         var events = new ProcessListenerEvents();
         // The mediator call runs on the scheduler under the listener's lifetime, not the
         // request's. The events are created first and handed to the mediator with the call.
-        var result = await lifetime.StartAsync(scheduler, () => riderMediator.OnProcessStarting(Configuration(start.ConfigurationId, start.ConfigurationName),
-          start.Debug, start.WithDebuggerChildAttach, start.ExePath,
-          new StartingEnvironmentVars(start.DpaMode, start.DpaAgentEnable, start.ClrEnableProfiling, start.EnableProfiling), events, start.Pid)).ConfigureAwait(false);
-        return Answer(result, events);
+        var result = await lifetime.StartAsync(scheduler, () =>
+        {
+          // The request may have been withdrawn while it waited for the scheduler. The mediator
+          // does not know of it yet, so cancelling here leaves nothing to clean up.
+          requestLifetime.ThrowIfNotAlive();
+          return riderMediator.OnProcessStarting(Configuration(start.ConfigurationId, start.ConfigurationName),
+            start.Debug, start.WithDebuggerChildAttach, start.ExePath,
+            new StartingEnvironmentVars(start.DpaMode, start.DpaAgentEnable, start.ClrEnableProfiling, start.EnableProfiling), events, start.Pid);
+        }).ConfigureAwait(false);
+        return Answer(scheduler, requestLifetime, result, events);
       });
 
       model.ProcessAttach.SetAsync(async (requestLifetime, attach) =>
       {
         var events = new ProcessListenerEvents();
-        var result = await lifetime.StartAsync(scheduler, () => riderMediator.OnProcessAttach(Configuration(attach.ConfigurationId, attach.ConfigurationName),
-          attach.Debug, attach.IsAutoAttach, attach.Pid, attach.ExePath, attach.MonitoringOnly, attach.Native, events)).ConfigureAwait(false);
-        return Answer(result, events);
+        var result = await lifetime.StartAsync(scheduler, () =>
+        {
+          // As for a start: a request withdrawn by now is not worth a session.
+          requestLifetime.ThrowIfNotAlive();
+          return riderMediator.OnProcessAttach(Configuration(attach.ConfigurationId, attach.ConfigurationName),
+            attach.Debug, attach.IsAutoAttach, attach.Pid, attach.ExePath, attach.MonitoringOnly, attach.Native, events);
+        }).ConfigureAwait(false);
+        return Answer(scheduler, requestLifetime, result, events);
       });
 
       model.ProcessEvent.Advise(lifetime, processEvent =>
@@ -78,11 +94,26 @@
       });
     }
 
-    private RiderProcessResult Answer(ProcessResult result, ProcessListenerEvents events)
+    /// <summary>
+    /// Builds the reply to a request, and registers its events unless the request was withdrawn.
+    /// </summary>
+    private RiderProcessResult Answer(SequentialScheduler scheduler, Lifetime requestLifetime, ProcessResult result, ProcessListenerEvents events)
     {
-      // Registered before the result goes back to the IDE, so process events for this session find
-      // their listener; a repeated session id replaces the earlier events.
-      myEvents[(long)result.MediatorSessionId] = events;
+      if (requestLifetime.IsAlive)
+      {
+        // Registered before the result goes back to the IDE, so process events for this session find
+        // their listener; a repeated session id replaces the earlier events.
+        myEvents[(long)result.MediatorSessionId] = events;
+      }
+      else
+      {
+        // The IDE no longer waits for this session id and so cannot report on the session. The
+        // mediator already has the events, so they are told here that nothing was started.
+        scheduler.Queue(() =>
+        {
+          events.ProcessNotStarted.Fire(Unit.Instance);
+        });
+      }
       // Without a streaming file handle, both the handle and the owner pid are sent as 0.
       return new RiderProcessResult((long)result.MediatorSessionId, result.IgnoreProfiling, (long)result.CollectorParameters.Flags,
         result.CollectorParameters.RefreshInterval, result.StreamingFileHandle?.Handle ?? 0, result.StreamingFileHandle?.OwnerPid ?? 0);
